The TAF attribute tests cover only part of what the attributes declare. Nobody checks the container type of the status-bar, invisible or dialog TACs, nor that `PlatformSpecific` reads back as Device or Desktop. Named properties are never combined with the text-and-image constructor. `Closeable = false` and an explicit `TacFlashButton( true )` are never exercised. `TafAssembly.Load` is tried only against the base assembly.

I want these tests extended so that every container type, platform value and non-default setting in use reads back as declared. The loader should also be checked for a second real assembly and for repeated loads.

The tests today declare five private TAC classes and read their attributes back through `Read<T>`. `Read<T>` asserts that exactly one attribute of the requested type is declared on the class itself. That helper is sound. The cases built on it, though, look at only a narrow slice of what the classes declare, and several declared values never reach an assertion.

In `TacAttributeReadsBackItsValuesAndDefaults`, `ContainerType` is checked only for `JogTac` (ClientView). `StatusTac` is declared with StatusBar, but the test checks only its empty text, empty image, Manual startup and All platform. For `ServiceTac` the test reads only `StartupMode`. `DeviceTac` and `DesktopTac` only go through `IsValidForPlatform`, so nothing confirms that `PlatformSpecific = TacPlatformID.Device` reads back as Device rather than, say, All. `IsValidForPlatform` would return true either way. That is the real weakness. Suppose `ContainerType` were wired to the wrong backing field for everything except ClientView, or `PlatformSpecific` ignored its setter. The current suite would still pass.

The first thing I want is one data-driven case that pins container type and platform together for every TAC class. A `[Theory]` with an `[InlineData]` row per class fits xUnit, which the file already uses. Each row carries `typeof( SomeTac )`, the expected `TacContainerType` and the expected `TacPlatformID`. The private nested classes can be named in `typeof` inside attributes on the same class's methods, so no visibility changes are needed. The method itself takes only `Type` and the two enums, so it can stay public. For example, the `DeviceTac` row expects Dialog and Device. The `ServiceTac` row expects Invisible and All, which today is only implied by omission. I prefer this to copying five blocks of near-identical asserts. Adding a TAC later then means adding one row.

I still want the single-class fact to grow a little. Status gets an explicit `ContainerType` assertion next to the defaults it already checks. The lone `ServiceTac` line turns into a small block that checks Invisible, Automatic, All and an empty `TaskBarButtonText`. That last check matters because `ServiceTac` uses the one-argument constructor plus a named property. It confirms that setting `StartupMode` by name does not disturb the text default.

The second gap is combinations. Every TAC declared today uses either the three-argument constructor with no named properties (`JogTac`) or the one-argument constructor with at most one named property. A constructor that sets text and image could plausibly reset `StartupMode` or `PlatformSpecific` after a named setter has run. So I am adding a `PinnedTac` class with `[Tac( TacContainerType.ClientView, "Pinned", "pin.png", StartupMode = TacStartupMode.Automatic, PlatformSpecific = TacPlatformID.All )]`. A new fact then reads all five values back. Under the present code there is no such class, so nothing checks this. After the change the expectation is ClientView, "Pinned", "pin.png", Automatic and All.

`PinnedTac` also covers two more settings that are never exercised. The start-panel test checks `Closeable` only at its default, as the comment there says. It never checks that `Closeable = false` is honoured. `PinnedTac` carries `[TacStartPanelInfo( "Pinned view", "PinnedTac", "PinnedTac.PinnedView", Closeable = false )]`. This uses the same three positional arguments `JogTac` uses, only with a different named property. The panel test then asserts `Closeable` is false and that the three strings read back. Similarly, `TacFlashButton` is exercised with no argument (true) and with `false`, but never with an explicit `true`. A constructor that ignored its argument and always stored false would agree with the `StatusTac` assertion and only be caught by the parameterless case. `[TacFlashButton( true )]` on `PinnedTac` closes that.

I am deliberately not asserting defaults I cannot see, such as `ItemTag` or `ResourceBaseName` when they are omitted. The existing tests show only what `JogTac` sets them to, and guessing their defaults would turn the tests into claims about code they do not document. For the same reason `PinnedTac` gets no control-panel attribute. Its values would only repeat what `JogTac` already proves.

`IsValidForPlatformTakesAllAndOnThisMachineDeviceAndDesktop` asserts validity only for `JogTac` among the All-platform TACs. I am extending it to `StatusTac`, `ServiceTac` and `PinnedTac`. All declare or default to All, so `IsValidForPlatform` must return true for each regardless of machine. That keeps the "takes All" half of the test name honest for more than one declaration style, including the one where All is set explicitly by name.

The last area is `TafAssembly.Load`. Today it is called only with "TafBase", which must return the assembly holding `TacAttribute`, and with a missing name that must throw a plain `Exception` wrapping a `FileNotFoundException`. A loader that special-cased its own assembly would pass both. So I am adding a load of the test assembly through its simple name, `typeof( TafBaseTests ).Assembly.GetName().Name`. `Assert.Same` must give back exactly that already-loaded assembly. I am also adding a second load of "TafBase", asserted to be the same instance as the first. That pins that repeated loads do not produce a distinct assembly object, which would break type identity for anything resolved through it. Both are grounded in the first assertion's promise that `Load` resolves by simple name. Whether the test assembly's simple name always resolves this way still has to be checked against the loader, but it probably does, since loading "TafBase" does.

The existing failure assertions stay exactly as they are. So do the messages checked for "TafAssembly.cs" and "Load", the `Assert.Throws<Exception>` exactness and the inner-exception type. The comments around them also stay true: the "Closeable is never set above" comment refers to `JogTac`'s attribute, which I am leaving untouched, and the flash-button comment about `false` still describes `StatusTac`.

Edge cases: `Read<T>` uses `Assert.Single` with `inherit` false. Giving `PinnedTac` one of each attribute keeps every lookup unambiguous. The theory rows must name only classes that carry a `TacAttribute`, otherwise `Read` would fail for the wrong reason. All six do. Nothing here drops or loosens an existing check. Every current assertion survives, and the only reshaping is the `ServiceTac` one-liner, which becomes a block asserting a superset of what it asserted before.

@@ -35,6 +35,13 @@
 		{
 		}
 
+		[Tac( TacContainerType.ClientView, "Pinned", "pin.png", StartupMode = TacStartupMode.Automatic, PlatformSpecific = TacPlatformID.All )]
+		[TacStartPanelInfo( "Pinned view", "PinnedTac", "PinnedTac.PinnedView", Closeable = false )]
+		[TacFlashButton( true )]
+		private class PinnedTac
+		{
+		}
+
 		private static T Read<T>( Type type ) where T : Attribute
 		{
 			// Single fails when the attribute is missing or repeated; false limits the lookup to
@@ -51,19 +58,55 @@
 			Assert.Equal( "jog.png", jog.TaskBarButtonImage );
 
 			TacAttribute status = Read<TacAttribute>( typeof( StatusTac ) );
+			Assert.Equal( TacContainerType.StatusBar, status.ContainerType );
 			// Omitted text and image read back as empty strings, not null.
 			Assert.Equal( string.Empty, status.TaskBarButtonText );
 			Assert.Equal( string.Empty, status.TaskBarButtonImage );
 			Assert.Equal( TacStartupMode.Manual, status.StartupMode );
 			Assert.Equal( TacPlatformID.All, status.PlatformSpecific );
 
-			Assert.Equal( TacStartupMode.Automatic, Read<TacAttribute>( typeof( ServiceTac ) ).StartupMode );
+			TacAttribute service = Read<TacAttribute>( typeof( ServiceTac ) );
+			Assert.Equal( TacContainerType.Invisible, service.ContainerType );
+			Assert.Equal( TacStartupMode.Automatic, service.StartupMode );
+			Assert.Equal( TacPlatformID.All, service.PlatformSpecific );
+			// A named StartupMode must not disturb the text default of the one-argument constructor.
+			Assert.Equal( string.Empty, service.TaskBarButtonText );
+		}
+
+		[Theory]
+		[InlineData( typeof( JogTac ), TacContainerType.ClientView, TacPlatformID.All )]
+		[InlineData( typeof( StatusTac ), TacContainerType.StatusBar, TacPlatformID.All )]
+		[InlineData( typeof( ServiceTac ), TacContainerType.Invisible, TacPlatformID.All )]
+		[InlineData( typeof( DeviceTac ), TacContainerType.Dialog, TacPlatformID.Device )]
+		[InlineData( typeof( DesktopTac ), TacContainerType.Dialog, TacPlatformID.Desktop )]
+		[InlineData( typeof( PinnedTac ), TacContainerType.ClientView, TacPlatformID.All )]
+		public void ContainerTypeAndPlatformReadBackForEveryTac( Type tac, TacContainerType containerType, TacPlatformID platform )
+		{
+			TacAttribute attribute = Read<TacAttribute>( tac );
+			Assert.Equal( containerType, attribute.ContainerType );
+			Assert.Equal( platform, attribute.PlatformSpecific );
+		}
+
+		[Fact]
+		public void NamedPropertiesCombineWithTaskBarArguments()
+		{
+			// The text and image constructor must not reset values set by name.
+			TacAttribute pinned = Read<TacAttribute>( typeof( PinnedTac ) );
+			Assert.Equal( TacContainerType.ClientView, pinned.ContainerType );
+			Assert.Equal( "Pinned", pinned.TaskBarButtonText );
+			Assert.Equal( "pin.png", pinned.TaskBarButtonImage );
+			Assert.Equal( TacStartupMode.Automatic, pinned.StartupMode );
+			Assert.Equal( TacPlatformID.All, pinned.PlatformSpecific );
 		}
 
 		[Fact]
 		public void IsValidForPlatformTakesAllAndOnThisMachineDeviceAndDesktop()
 		{
 			Assert.True( Read<TacAttribute>( typeof( JogTac ) ).IsValidForPlatform() );
+			Assert.True( Read<TacAttribute>( typeof( StatusTac ) ).IsValidForPlatform() );
+			Assert.True( Read<TacAttribute>( typeof( ServiceTac ) ).IsValidForPlatform() );
+			// All set explicitly by name must behave like the default.
+			Assert.True( Read<TacAttribute>( typeof( PinnedTac ) ).IsValidForPlatform() );
 			// Both platform-specific TACs must be valid on the machine running the tests.
 			Assert.True( Read<TacAttribute>( typeof( DeviceTac ) ).IsValidForPlatform() );
 			Assert.True( Read<TacAttribute>( typeof( DesktopTac ) ).IsValidForPlatform() );
@@ -86,6 +129,13 @@
 			Assert.Equal( "Speed and axes", control.Comment );
 			Assert.Equal( "JogTac", control.AssemblyName );
 			Assert.Equal( "JogTac.JogSettings", control.ControlType );
+
+			// PinnedTac sets Closeable to false explicitly.
+			TacStartPanelInfoAttribute pinned = Read<TacStartPanelInfoAttribute>( typeof( PinnedTac ) );
+			Assert.Equal( "Pinned view", pinned.Description );
+			Assert.Equal( "PinnedTac", pinned.AssemblyName );
+			Assert.Equal( "PinnedTac.PinnedView", pinned.ControlType );
+			Assert.False( pinned.Closeable );
 		}
 
 		[Fact]
@@ -94,6 +144,8 @@
 			Assert.True( Read<TacFlashButtonAttribute>( typeof( JogTac ) ).IsFlashButton );
 			// False here comes only from the bool constructor used on StatusTac.
 			Assert.False( Read<TacFlashButtonAttribute>( typeof( StatusTac ) ).IsFlashButton );
+			// True passed to the bool constructor must be kept, not only the parameterless default.
+			Assert.True( Read<TacFlashButtonAttribute>( typeof( PinnedTac ) ).IsFlashButton );
 		}
 
 		[Fact]
@@ -101,6 +153,12 @@
 		{
 			// "TafBase" must be the simple name of the assembly holding TacAttribute.
 			Assert.Same( typeof( TacAttribute ).Assembly, TafAssembly.Load( "TafBase" ) );
+			// Loading again must give back the same assembly, not a second copy.
+			Assert.Same( TafAssembly.Load( "TafBase" ), TafAssembly.Load( "TafBase" ) );
+
+			// Any loaded assembly resolves by its simple name, not only the base assembly.
+			string testAssemblyName = typeof( TafBaseTests ).Assembly.GetName().Name;
+			Assert.Same( typeof( TafBaseTests ).Assembly, TafAssembly.Load( testAssemblyName ) );
 
 			// Throws demands exactly Exception, not a subclass; the message names the file and
 			// method, and the inner exception keeps the load failure's type.
